The CSV import error toast leaves no trace in the application log. When someone says the toast never appeared, came up empty or vanished before they could read it, there is nothing to check. We want the log to show when the toast appears, changes, is hidden, is closed with its button, or is removed while still showing, with the number of errors each time. Suspicious states, such as a visible toast with no errors or errors without text, and failed refreshes should stand out. Error texts must stay out of the log, and on-screen behaviour must not change.

The component is a thin view over CsvErrorStateService. It hooks StateHasChanged straight onto OnStateChanged, calls Dismiss when the close button is pressed, and unhooks itself in Dispose. None of those three points writes anything anywhere. The service's IsVisible and Errors drive everything that is rendered, so once the state has moved on, nothing here can tell what the user was looking at a minute earlier.

That matters because several quite different situations look the same from outside. A toast that never appeared may mean that the event was never raised, that it was raised with IsVisible false, or that the refresh itself failed. A toast that disappeared may have been closed by the user, hidden by some other code through the service, or taken away with the component. With no record at the point where the component learns of each change, telling these apart comes down to guesswork.

The natural place to observe is the subscription. At present the delegate handed to OnStateChanged is StateHasChanged itself, which leaves no room to look at the state first. I put a private method, HandleStateChanged, in its place. It takes no arguments and returns nothing, exactly like the method it replaces, so it fits the same event. It logs the change, then calls StateHasChanged. The unsubscription in Dispose has to name the same method, otherwise the old handler would stay attached, which is precisely what the comment in OnInitialized warns about.

I consider logging during rendering instead and decide against it. A render can happen for reasons other than the service's event, for instance because the close button was clicked, and each of those could repeat the same line. Logging on the event runs once per notification. Logging inside the service would also be reasonable, but the service cannot know that this component is attached, or that the button rather than some other caller asked for the dismissal. Those facts exist only here.

To say that the toast was shown or hidden, rather than merely that something changed, the component needs the previous state. I keep two small fields for this, _loggedVisible and _loggedCount, which hold what was last written to the log. They are never used for rendering. The header comment says that the component keeps no state of its own, and that stops being true, so I reword it to say that rendering still comes only from the service and that the fields serve the log.

Take a concrete import that ends with IsVisible true and three errors, one of them an empty string. Under the present lines the event runs StateHasChanged and the log stays silent. Under the new ones LogStateChange sees a previous visibility of false and a count of 3, so it writes "CSV error toast shown with 3 errors" at information level, followed by the warning "1 of 3 CSV errors have no text to show". The refresh then happens as before.

If the user then presses the close button, Close writes "CSV error toast close button pressed with 3 errors listed" before calling Dismiss. I read the count first because Dismiss probably clears the list, or at least may. Dismiss presumably raises OnStateChanged with IsVisible false, and in that case the next line reads "CSV error toast hidden after showing 3 errors", with the 3 taken from _loggedCount. A hidden line without a close line just before it therefore points to some other caller.

Two states deserve a warning rather than an ordinary line. A visible toast with an empty Errors list gives the user a box with nothing to read, and it suggests that whoever set the state did so in the wrong order or cleared the list without hiding the toast. Errors whose text is blank are similar: they are counted but explain nothing. In both cases the component carries on as it does today, because the aim is to expose the mistake and not to decide what the service ought to have done.

The refresh can also throw. StateHasChanged has to run on the renderer's dispatcher, and if an import raises the event from a background thread in a server-hosted app, it fails with an InvalidOperationException. Today that exception travels into whatever code raised the event, with no hint here of which state it belonged to. I catch it, log it as an error with the visibility and count, and rethrow with a bare throw, so the raising code still receives the same exception. Moving the call onto the dispatcher would be a behavioural fix rather than a diagnostic one, so I leave it alone.

What goes into the log needs some restraint. CSV import errors in an accounting application may well quote cell contents, such as names or amounts, and a log is usually kept longer and read by more people than a toast. I therefore write only counts and the visibility flag, never the strings in Errors. The comment on LogStateChange says so, because adding the texts would be a tempting next step for someone debugging.

The start and the end of the component's life need care too. The service may already be visible when the component is initialised, since it is shared. In that case no event need follow, so OnInitialized calls LogStateChange itself and the toast is recorded as shown. If it is hidden at that point, I only remember the current count, so that a later message about a change from one count to another starts from the right number. In Dispose I unsubscribe first and log second, so trouble in a logging provider cannot leave the handler attached.

For levels, shown, updated, hidden and closed are information, because they are rare, user-facing events and the usual default configuration lets them through. Changes made while the toast is hidden are debug, as is removal while nothing is showing. Removal while errors are still visible is information, since it explains a toast that went away with nobody pressing anything. The messages use named placeholders so a structured log can be filtered on ErrorCount.

The component gains one injected dependency, ILogger of its own type. Blazor hosts register logging by default, so the running application should need no setup. MainLayout opens the component by type and passes nothing to the constructor, so it is unaffected. A test that renders the component with a hand-built service collection has to supply a logger, which is the one thing outside this class that may need attention.

A test should attach a recording logger, raise the event with three errors, and check for one shown message carrying 3 and no error text anywhere in the output. Further cases should cover a visible empty list giving a warning, a blank entry being counted, the close line coming before Dismiss takes effect, and a component created while the service is already visible. Two more are worth having: a refresh that throws is logged and still reaches the raiser, and after Dispose a further event produces no output at all, which pins the pairing of the two subscriptions.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-position toast listing the CSV import errors held by the shared
- * CsvErrorStateService. The component keeps no state of its own: it subscribes to the service's
- * OnStateChanged in OnInitialized to re-render whenever that event fires and unsubscribes in
+ * CsvErrorStateService. What it renders comes only from that service; its own fields just hold the
+ * state it last logged. It subscribes to the service's OnStateChanged in OnInitialized to log the
+ * change and re-render whenever that event fires, and unsubscribes in
  * Dispose. The toast element is always rendered; visibility only toggles a "show" class, and the
  * CSS fades it in or out and blocks clicks while hidden. The close button calls Dismiss on the
  * service, and the toast's CSS ships inline as a style block.
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using AccountingSaaS.UI.Services;
 
 namespace AccountingSaaS.UI.Components.Shared;
@@ -21,12 +23,97 @@
     /// </summary>
     [Inject] private CsvErrorStateService ErrorState { get; set; } = null!;
 
+    [Inject] private ILogger<CsvErrorToast> Logger { get; set; } = null!;
+
+    // State as of the last log entry, kept only to tell "shown", "updated" and "hidden" apart.
+    // Rendering never reads these.
+    private bool _loggedVisible;
+    private int _loggedCount;
+
     protected override void OnInitialized()
     {
         // Must stay paired with the unsubscribe in Dispose; if the service outlives the component,
-        // it would keep this instance reachable and keep invoking its StateHasChanged after
-        // removal.
-        ErrorState.OnStateChanged += StateHasChanged;
+        // it would keep this instance reachable and keep invoking its handler after removal.
+        ErrorState.OnStateChanged += HandleStateChanged;
+
+        // The shared service may already be visible, in which case no event need follow.
+        if (ErrorState.IsVisible)
+        {
+            LogStateChange();
+        }
+        else
+        {
+            _loggedCount = ErrorState.Errors.Count;
+        }
+    }
+
+    /// <summary>
+    /// Logs the new state, then re-renders. A failed refresh is logged and still reaches the code
+    /// that raised the event.
+    /// </summary>
+    private void HandleStateChanged()
+    {
+        LogStateChange();
+
+        try
+        {
+            StateHasChanged();
+        }
+        catch (Exception ex)
+        {
+            // For example, the event was raised outside the renderer's dispatcher.
+            Logger.LogError(ex, "CSV error toast could not refresh (visible: {IsVisible}, errors: {ErrorCount})",
+                _loggedVisible, _loggedCount);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one state change to the log. Only counts are logged, never the error texts, because
+    /// they may quote data from the imported file.
+    /// </summary>
+    private void LogStateChange()
+    {
+        var wasVisible = _loggedVisible;
+        var previousCount = _loggedCount;
+        _loggedVisible = ErrorState.IsVisible;
+        _loggedCount = ErrorState.Errors.Count;
+
+        if (!_loggedVisible)
+        {
+            if (wasVisible)
+            {
+                Logger.LogInformation("CSV error toast hidden after showing {ErrorCount} errors", previousCount);
+            }
+            else
+            {
+                Logger.LogDebug("CSV errors changed from {PreviousCount} to {ErrorCount} while the toast is hidden",
+                    previousCount, _loggedCount);
+            }
+            return;
+        }
+
+        if (_loggedCount == 0)
+        {
+            Logger.LogWarning("CSV error toast is visible but has no errors to list");
+            return;
+        }
+
+        if (wasVisible)
+        {
+            Logger.LogInformation("CSV error toast updated from {PreviousCount} to {ErrorCount} errors",
+                previousCount, _loggedCount);
+        }
+        else
+        {
+            Logger.LogInformation("CSV error toast shown with {ErrorCount} errors", _loggedCount);
+        }
+
+        var blankCount = ErrorState.Errors.Count(string.IsNullOrWhiteSpace);
+        if (blankCount > 0)
+        {
+            Logger.LogWarning("{BlankCount} of {ErrorCount} CSV errors have no text to show", blankCount, _loggedCount);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -170,14 +257,26 @@
     /// </summary>
     private void Close()
     {
+        // Logged first, because Dismiss may clear the list.
+        Logger.LogInformation("CSV error toast close button pressed with {ErrorCount} errors listed",
+            ErrorState.Errors.Count);
         ErrorState.Dismiss();
     }
 
     /// <summary>
-    /// Removes the handler added in OnInitialized.
+    /// Removes the handler added in OnInitialized and logs whether errors were still showing.
     /// </summary>
     public void Dispose()
     {
-        ErrorState.OnStateChanged -= StateHasChanged;
+        ErrorState.OnStateChanged -= HandleStateChanged;
+
+        if (_loggedVisible)
+        {
+            Logger.LogInformation("CSV error toast removed while still showing {ErrorCount} errors", _loggedCount);
+        }
+        else
+        {
+            Logger.LogDebug("CSV error toast removed while hidden");
+        }
     }
 }
